A client only receives a default pistol when the pistol config has an entry for exactly its level. If the config skips a level, or ends below the level a client has reached, that client starts with no default weapon, and nothing signals it.

Let the config be sparse. A client should get the pistol of the highest configured level that does not exceed its own, or of the lowest configured level when every entry is above it. The pistol item should carry the level of the entry it was built from. Clients with an exact entry must see no change.

The pistol is set up per client: for each client in the rule book, the code walks the configured levels and builds a pistol only where `levels[i].Level.Value == clientKeyValue.Value.Level`. That is a strict equality test with no alternative branch. If no entry satisfies it, the inner loop simply runs out and the next client is handled. The header comment admits as much, saying that a client whose level has no entry gets no pistol.

That makes the config fragile, because every level a client can reach needs its own entry. Suppose the entries are for levels 1, 5 and 10. A client at level 7 fails all three comparisons and gets nothing, and so does a client at level 12, although it has passed every configured step. Since this is the default weapon, missing it altogether is a much worse outcome than carrying a slightly weaker one. Nothing is thrown either, so the gap would probably only be noticed in play.

I want to choose the level first and leave the building of the pistol alone. A private method, `ResolvePistolLevel`, takes the client level and returns the configured level to use, and the existing comparison then tests against that result. With the same entries, level 7 resolves to 5 and level 12 resolves to 10, so both clients get a pistol. Level 5 still resolves to 5, because an equal entry is the highest one that does not exceed the client's level, so exact matches need no special case.

The other direction needs a decision too. If the entries start at 3 and a client is at level 1, no entry is at or below it. Keeping the old outcome there would still leave someone unarmed, so I fall back to the lowest entry, which is 3 in this example. It gives that client a pistol slightly above its level, but it is the closest one on offer. Lower entries are always preferred when they exist, even if a higher one is numerically nearer: level 9 with entries 5 and 10 gets 5, so nobody receives stats early while there is an entry they have already reached.

I considered blending the stats of two neighbouring entries, but that would invent values nobody configured, and it is unclear how some stats should be mixed. I also considered picking an index and dropping the inner loop. That would be tidy, but it would reshape the whole block that builds the entities for no gain in behaviour. Comparing against a resolved level keeps that block where it is, and duplicated levels still go to the first entry in the list, as the early exit at a match does now.

The method should not assume the config is sorted, since the present equality scan does not depend on order either. It therefore looks at every entry and tracks two values, the highest level reached and the lowest level overall. If the list is empty, both stay unset and it returns the client level unchanged. The building loop then has nothing to visit, so an empty list still yields no pistol and no exception.

One consequence is visible to whoever reads the item. `AddItemInstance` is given `levels[i].Level.Value`, which until now always equalled the client's level. With a fallback it is the entry's level, so a level 7 client can hold a level 5 pistol. I think that is the honest value, because the stats come from that entry, and I note it in a comment there. Any code that assumes the two are equal still has to be checked. The local match updater creates the converter with just the game config, and that constructor call stays valid. If a remote server applies its own rule for missing levels, it should be compared with this one.

Tests should pin down an exact match, a gap between entries, a client above the last entry, a client below the first, and an empty list. An unsorted list such as 10, 1, 5 with a level 7 client should still give 5. Each case with entries should also check that the client ends up with exactly one pistol instance, and that its level is that of the chosen entry.

@@ -1,9 +1,10 @@
 /*
- * Gives each client a default pistol built from the pistol level entry equal to the client's
- * level. For a match it creates an item type entity holding that level's stats as EquipmentType
+ * Gives each client a default pistol built from the pistol level entry that suits the client's
+ * level: the highest entry not above it, or the lowest entry when all of them are above it.
+ * For that entry it creates an item type entity holding the level's stats as EquipmentType
  * modifiers. It then replaces the shot damage with a value derived from the configured DPS. Last,
  * it creates an item instance owned by the client that refers to that type, plus three entities
- * for the body, barrel and butt view parts. A client whose level has no entry gets no pistol.
+ * for the body, barrel and butt view parts. Without any level entries no client gets a pistol.
  */
 using Aftermath.Common.RuleBook;
 using Aftermath.Common.Utils;
@@ -43,9 +44,10 @@
             // even when two clients share a level.
             foreach (var clientKeyValue in gs.RuleBook.Client)
             {
+                var pistolLevel = ResolvePistolLevel(clientKeyValue.Value.Level);
                 for (int i = 0; i < levels.Count; i++)
                 {
-                    if (levels[i].Level.Value == clientKeyValue.Value.Level)
+                    if (levels[i].Level.Value == pistolLevel)
                     {
                         var currentLevel = levels[i];
                         var pistolModifierEntity = gs.RuleBook.CreateEntity();
@@ -70,6 +72,8 @@
 
                         var client = gs.RuleBook[clientKeyValue.Key];
                         var itemInstance = gs.RuleBook.CreateEntity();
+                        // The instance carries the level of the entry it was built from, which
+                        // differs from the client's level when the config has no exact entry.
                         itemInstance.AddItemInstance(client, pistolModifierEntity, levels[i].Level.Value,
                             PistolIconId, CommonId, 0, 0);
 
@@ -88,6 +92,33 @@
         }
 
         /// <summary>
+        /// Picks the configured pistol level for a client: the highest one not above the client's
+        /// level, or the lowest one when all are above it. The entries may come in any order.
+        /// Returns the client's level unchanged when there are no entries.
+        /// </summary>
+        private int ResolvePistolLevel(int clientLevel)
+        {
+            var levels = _config.Pistol.Levels;
+            int? highestReached = null;
+            int? lowest = null;
+            for (int i = 0; i < levels.Count; i++)
+            {
+                var level = levels[i].Level.Value;
+                if (level <= clientLevel && (highestReached == null || level > highestReached))
+                {
+                    highestReached = level;
+                }
+
+                if (lowest == null || level < lowest)
+                {
+                    lowest = level;
+                }
+            }
+
+            return highestReached ?? lowest ?? clientLevel;
+        }
+
+        /// <summary>
         /// Derives per-shot damage from DPS: fire time from clip size, burst size, burst delay,
         /// shot delay and reload time goes with DPS and clip size into ComputeShootDamage. The
         /// operator is set to Set so the stat takes the computed value.
